Logical devices can refer to a service by any name the services file gives it, but the load only recognises the first field of a line. A device that uses an alias ends up with an empty port and comment and no error. When a name has a udp line above its tcp line, the udp port is stored as the TCP port.

Aliases should resolve, with a line's own name winning over an alias and a tcp line winning over other protocols. Services listed only under another protocol keep their port. An alias line with an unusable port field should fail the load, as a name line does.

GetServiceInfoFromFile takes the services that the devices refer to and looks each one up in the services file. For every service it walks the file from index 1, skips whole-line comments, hands the rest to ParseServiceLine and compares only sWord0 with the service name. On the first hit it extracts the port, stores sWord3 as the comment and breaks.

The alias gap comes from that single comparison. ParseServiceLine already separates the text between the port field and the "#" into sWord2, and its own comment uses alias1 as the example, but the load states that sWord2 is not stored and does nothing with it. An alias is a legitimate way to refer to a service, so a device configured with one is not misconfigured, yet it comes out looking as if the services file had never heard of it.

Take the line "svcA 5001/tcp alias1 # main link" and a device whose service is alias1. Today sWord0 is "svcA", the comparison fails, the loop runs to the end of the file, and the entry keeps an empty TCPPort and Comment while the load reports success. With the new lookup the entry's alias list is the single word alias1, no line has that word as its own name, and so this line is chosen: the port becomes 5001 and the comment "main link".

The second problem is the break. Suppose the file has "svcA 6001/udp # status" above "svcA 5001/tcp # main link". The present loop stops at the udp line and stores 6001 and "status" in a property called TCPPort. Nothing in the loop looks at the part after the slash. Under the new rule the udp line is only remembered as a fallback, the search goes on, and the tcp line gives 5001 and "main link".

Both needs mean that the first hit is no longer automatically the answer, so the decision deserves a place of its own. I parse the file once into a small list of ServicesFileEntry objects and let FindServicesFileEntry choose among them. Widening the existing condition to accept sWord2 as well would be shorter, but then an alias on an early line would beat the real definition further down. A service that resolves correctly today could silently pick up another service's port.

The order of preference therefore starts with the line's own name. A name match on tcp ends the search at once. A name match on another protocol is held in byName and beats any alias, even a tcp one, because it is what the load returns today when no tcp line follows. Only when no line carries the name does byAlias count, and among aliases the first tcp line is preferred, then the first of any protocol.

I don't want to demand tcp outright. A file that lists a service only as "svcA 6001/udp" yields a port now, and turning that into an empty one would take something away from a device that has it. So the protocol is a preference, not a filter. For the same reason m_OtherProtocol is true only when the port field really names something other than tcp. A field with no slash, a leading slash or nothing after the slash counts as an ordinary match and stops the search where it stops today.

That last detail matters for errors. At present a matching line with a bad port field fails the whole load. If "svcA 5001" were treated as merely not tcp, a later good line would hide it and the failure would vanish. Because such a line still ends the search, ExtractPort still sees it and its message still comes back. For aliases the same strictness is new: a line that lists alias1 but has an unusable port field now fails the load where the service used to be left blank. I think that is right, since the device depends on that line exactly as it would by name.

Parsing everything up front carries a risk of its own. Today a line is only parsed if some service reaches it before finding its match, so a line that ParseServiceLine rejects near the end of the file may never matter. If the new reader gave up on the first rejection, such a file would stop loading. Instead the failure text is kept on the entry as m_ParseError, and the search returns that entry only if no name match has been seen before it. That is the same condition as now, including the case where the udp line matched first and the bad line comes after it.

The text of that failure stays the same too. FindServicesFileEntry hands back the entry rather than a message, so GetServiceInfoFromFile appends its own routine line to exactly the string ParseServiceLine produced, with no extra level in between. The device loading code calls GetServiceInfoFromFile and takes its returned text, so I would rather not alter what an existing failure looks like.

There is one awkward spelling to respect. In "svcA 5001/tcp# main link" the "#" is glued to the port field, and if words are split at spaces the parser finds no "#" in the remainder and puts "main link" in sWord2. That did no harm while sWord2 was ignored, but now "main" and "link" would become aliases. So when the port field contains "#", the entry gets no aliases and the protocol is judged only on the part before it. The port field itself is kept whole for ExtractPort, so the port it returns for such a line does not change.

The list itself keeps one entry per name that the devices use. If one device says svcA and another says alias1, there are two entries with the same port and comment, and that is deliberate: callers look services up by the name held on the device, and GetTCPPortCommentByname should answer for either. It still has to be checked whether code that saves services back assumes that every entry with a port has a line of its own, since an alias entry now carries one.

Existing callers keep what they rely on. A lookup of svc1 still succeeds, an unknown name such as SVC9 still returns an error because GetTCPPortCommentByname searches the list and not the file's aliases, and a device on a plain tcp line still gets port 5001. Several comments need to follow the behaviour: the header, the note on the constructor, the remark on names absent from the file, and the summary of the load.

Tests should pin the alias case with its port and comment, an alias in different letter case, and an alias on an earlier line losing to a real name further down. They should also cover udp above tcp, udp alone still giving its port, and the glued "#" producing no aliases. For failures I would check that an alias line without a slash is reported, and that an unparsable line after a tcp name match is still harmless when no other service has to read past it.

@@ -2,8 +2,9 @@
  * Builds the in-memory list of services that the logical devices refer to, and fills in each
  * service's TCP port and comment from the services system file. GetServiceInfoFromFile reads
  * CIMIOLogicalDevice.m_lstCIMIODevice, so the device list must be loaded first. It collects each
- * distinct main and history service name, then scans the services file through ParseServiceLine
- * and ExtractPort. RenameService keeps the list in step when a device's service name changes,
+ * distinct main and history service name, parses the services file once through ParseServiceLine,
+ * and gives each service the port and comment of the line that defines its name or, failing that,
+ * lists it as an alias. RenameService keeps the list in step when a device's service name changes,
  * using the other devices to decide whether the old entry stays. Names compare without case, and
  * static methods report failure as returned text ending in a "Routine=" line.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Shared static list that GetServiceInfoFromFile clears and rebuilds; every add in this
-        /// file checks NameExist first, so each name appears once.
+        /// file checks NameExist first, so each name appears once. A service's own name and its
+        /// alias are two names, so they can both be present with the same port.
         /// </summary>
         public static List<CIMIOService> m_lstCIMIOService = new List<CIMIOService>();
         //------------------------
@@ -35,13 +37,41 @@
         private string m_TCPPort;
         private string m_Comment;
 
+        /// <summary>
+        /// One parsed line of the services file, used only while GetServiceInfoFromFile runs.
+        /// </summary>
+        private class ServicesFileEntry
+        {
+            public string m_Name = "";
+            public string m_PortField = "";
+            public string[] m_Aliases = new string[0];
+            public string m_Comment = "";
+            // True only when the port field names a protocol and it is not tcp.
+            public bool m_OtherProtocol;
+            // Error text from ParseServiceLine; the other fields mean nothing when it is set.
+            public string m_ParseError = "";
+
+            public bool HasAlias(string sName)
+            {
+                foreach (string sAlias in m_Aliases)
+                {
+                    if (sName.Equals(sAlias, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         //-------
         // Init
         //-------
         public CIMIOService(string sName)
         {
             // Port and comment stay empty strings from Initialize; GetServiceInfoFromFile fills
-            // them later for names it finds in the file.
+            // them later for names it finds in the file, as a service's own name or as an alias.
             Initialize();
             m_Name = sName;
         }
@@ -154,7 +184,8 @@
                 }
 
                 // Reached only when no list entry matches. A name that is in the list but absent
-                // from the services file instead returns empty port and comment with no error.
+                // from the services file, both as a service's own name and as an alias, instead
+                // returns empty port and comment with no error.
                 sMsg = string.Format(AOLLocalization.Properties.Resources.ServiceNameNotRecognized, sServiceName);
             }
             catch (Exception exc)
@@ -233,7 +264,8 @@
 
                 // After the name and port fields, a "#" starts the comment: "svcA 5001/tcp alias1
                 // # main link" gives sWord2 "alias1" and sWord3 "main link". A line with only two
-                // fields returns earlier with both empty.
+                // fields returns earlier with both empty. sWord2 can hold several aliases
+                // separated by spaces.
                 int iIdx = sX.IndexOf("#");
                 if (iIdx >= 0)
                 {
@@ -255,7 +287,9 @@
 
         /// <summary>
         /// Collect the services used by the logical devices and
-        ///     read their port numbers and comments from the services file
+        ///     read their port numbers and comments from the services file.
+        /// A service is found by its own name first and by alias second; in both cases a tcp
+        ///     line is preferred to a line for another protocol.
         /// </summary>
         /// <returns></returns>
         public static string GetServiceInfoFromFile()
@@ -329,63 +363,35 @@
                 // RemoveEmptyEntries drops blank lines; index 0, the first remaining line, is
                 // never read as a service.
                 string[] sLines = sFileMsg.Split(AOLConstants.StringArrayNewLine, StringSplitOptions.RemoveEmptyEntries);
+                List<ServicesFileEntry> lstEntry = ReadServicesFileEntries(sLines);
 
                 //--------------------------------------------------
                 // Go through each of m_lstCIMIOService for update
                 //--------------------------------------------------
                 foreach (CIMIOService svc in m_lstCIMIOService)
                 {
-                    var sServiceName = svc.Name;
-                    // The file is scanned again for every service. Every non-comment line before
-                    // the match is parsed, so a parse failure on any of them aborts the whole
-                    // load.
-                    for (int i = 1; i < sLines.Length; i++)
-                    {
-                        var sLine = sLines[i].Trim();
-                        // Lines whose first non-blank character is "#" are whole-line comments.
-                        if (sLine.Length == 0 || sLine.StartsWith("#", StringComparison.InvariantCultureIgnoreCase) == true)
-                        {
-                            continue;
-                        }
-
-                        //-------------------------------
-                        // Parse each service line. name, port, comment
-                        //-------------------------------
-                        sMsg = ParseServiceLine(sLine, out string sWord0, out string sWord1, out string sWord2, out string sWord3);
-                        if (sMsg.Length > 0)
-                        {
-                            return AppendRoutine(sMsg);
-                        }
-
-                        //-------------------------------
-                        // Match?
-                        //-------------------------------
-                        if (sServiceName.Equals(sWord0, StringComparison.InvariantCultureIgnoreCase) == false)
-                        {
-                            // Only the first field identifies the service, and the comparison
-                            // ignores case.
-                            continue;
-                        }
-
-                        //--------------------------------------
-                        // Match.
-                        //--------------------------------------
-                        sMsg = ExtractPort(sWord1, out string sPort);
-                        // A matching line with a bad port field fails the whole load rather than
-                        // being skipped.
-                        if (sMsg.Length > 0)
-                        {
-                            return AppendRoutine(sMsg);
-                        }
-
-                        // Update svc
-                        svc.TCPPort = sPort;
-                        // sWord2, the text between the port field and "#", is not stored. The
-                        // break makes the first matching line win, and services never matched keep
-                        // an empty port and comment.
-                        svc.Comment = sWord3;
-                        break;
-                    }
+                    ServicesFileEntry entry = FindServicesFileEntry(lstEntry, svc.Name);
+                    if (entry == null)
+                    {
+                        // Services never matched keep an empty port and comment.
+                        continue;
+                    }
+                    if (entry.m_ParseError.Length > 0)
+                    {
+                        return AppendRoutine(entry.m_ParseError);
+                    }
+
+                    sMsg = ExtractPort(entry.m_PortField, out string sPort);
+                    // A matching line with a bad port field fails the whole load rather than
+                    // being skipped, whether it matched by name or by alias.
+                    if (sMsg.Length > 0)
+                    {
+                        return AppendRoutine(sMsg);
+                    }
+
+                    // Update svc
+                    svc.TCPPort = sPort;
+                    svc.Comment = entry.m_Comment;
                 }
             }
             catch ( Exception exc)
@@ -394,6 +400,109 @@
             }
 
             return AppendRoutine(sMsg);
+        }
+
+        //-------------------------
+        // ReadServicesFileEntries
+        //-------------------------
+        private static List<ServicesFileEntry> ReadServicesFileEntries(string[] sLines)
+        {
+            List<ServicesFileEntry> lstEntry = new List<ServicesFileEntry>();
+
+            // Index 0 is never read as a service.
+            for (int i = 1; i < sLines.Length; i++)
+            {
+                string sLine = sLines[i].Trim();
+                // Lines whose first non-blank character is "#" are whole-line comments.
+                if (sLine.Length == 0 || sLine.StartsWith("#", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A parse failure is kept with the entry, not returned, because it only matters
+                // to a service whose search gets as far as this line.
+                string sError = ParseServiceLine(sLine, out string sName, out string sPortField, out string sAliases, out string sComment);
+
+                // In "svcA 5001/tcp# main link" the "#" belongs to the port field, so the words
+                // after it are comment text and not aliases.
+                string sPortAndProtocol = sPortField;
+                int iIdx = sPortField.IndexOf("#");
+                if (iIdx >= 0)
+                {
+                    sPortAndProtocol = sPortField.Substring(0, iIdx);
+                    sAliases = "";
+                }
+
+                ServicesFileEntry entry = new ServicesFileEntry();
+                entry.m_Name = sName;
+                entry.m_PortField = sPortField;
+                entry.m_Aliases = sAliases.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                entry.m_Comment = sComment;
+                entry.m_OtherProtocol = NamesOtherProtocol(sPortAndProtocol);
+                entry.m_ParseError = sError;
+                lstEntry.Add(entry);
+            }
+
+            return lstEntry;
+        }
+
+        //--------------------
+        // NamesOtherProtocol
+        //--------------------
+        private static bool NamesOtherProtocol(string sPortField)
+        {
+            // A field without a port or without a protocol is not "other": it stays an ordinary
+            // match, so a bad port field is still reported.
+            int iIdx = sPortField.IndexOf("/");
+            if (iIdx <= 0)
+            {
+                return false;
+            }
+
+            string sProtocol = sPortField.Substring(iIdx + 1);
+            return sProtocol.Length > 0 && sProtocol.Equals("tcp", StringComparison.InvariantCultureIgnoreCase) == false;
+        }
+
+        //-----------------------
+        // FindServicesFileEntry
+        //-----------------------
+        private static ServicesFileEntry FindServicesFileEntry(List<ServicesFileEntry> lstEntry, string sName)
+        {
+            // Returns null when no line has the name. An entry that failed to parse is returned
+            // when it comes before any match by name; the caller reports its error.
+            ServicesFileEntry byName = null;
+            ServicesFileEntry byAlias = null;
+
+            foreach (ServicesFileEntry entry in lstEntry)
+            {
+                if (entry.m_ParseError.Length > 0)
+                {
+                    if (byName == null)
+                    {
+                        return entry;
+                    }
+                    continue;
+                }
+
+                if (sName.Equals(entry.m_Name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    if (entry.m_OtherProtocol == false)
+                    {
+                        return entry;
+                    }
+                    // Kept in case no tcp line follows; the first one wins.
+                    byName = byName ?? entry;
+                }
+                else if (entry.HasAlias(sName))
+                {
+                    if (byAlias == null || (byAlias.m_OtherProtocol && entry.m_OtherProtocol == false))
+                    {
+                        byAlias = entry;
+                    }
+                }
+            }
+
+            return byName ?? byAlias;
         }
 
         //-------------
